The contest lobby has a demo row for the swipe gesture, and today it goes away only when the user swipes that row itself. Someone who skips it and swipes a real league has clearly learned the gesture, yet the demo stays and keeps taking space above the leagues. Completing a swipe on a league should also retire the demo, with the same lasting effect as swiping the demo row. The swiped league must still be handled as it is now, and a swipe too short to count must leave the demo in place.

The page handles two swipe gestures, and they know nothing of each other. demoRow_SwipeEnd checks whether SwipeOffset is above 70 and, if so, sets ShowSwipeDemoRow to false, collapses the demo row through ShowHideGridRow and stores false under ShowContestLobbyDemoRow in Preferences. listLeagues_SwipeEnded makes the same comparison but only passes e.ItemData to LeagueSwiped. The demo row exists to teach a gesture, and the one event that proves the lesson is learned, a completed swipe on a real league, has no effect on it.

The cost falls on the user who ignores the demo and goes straight to the list. The splash view model navigates to this page, so the lobby is probably one of the first things seen after a start. As nothing is stored by a league swipe, the demo probably comes back at every launch until the user thinks of swiping it as well. I say probably because the initial value of ShowSwipeDemoRow is set outside these handlers, and I should check that it reads the same preference.

Retiring the demo takes three steps that belong together: the view-model flag, the collapsed row and the stored value. I don't want a second copy of them in the league handler, because a copy that missed one step would leave the row hidden now but back after a restart, or the reverse. So I move the three statements unchanged into a private method, DismissSwipeDemoRow, and call it from both handlers. The preference key and its value remain what they are, so a demo dismissed earlier stays dismissed.

The obvious alternative is to do this inside LeagueSwiped, since it already receives every completed swipe. It could clear the flag and the preference there, but the row height is changed on publicLeaguesGrid, which is a page element, and the present code does that in the page. Splitting the dismissal between view model and page would be worse than keeping it whole here. Another option is to call demoRow_SwipeEnd from the league handler with the same event arguments, which would work but makes one gesture pose as another, so a named method reads better.

The number 70 now carries more meaning, because both handlers must agree on what a completed swipe is. I give it one name, COMPLETED_SWIPE_OFFSET, and keep the strict comparison. Take a league swiped to an offset of 120. Under the present lines LeagueSwiped runs and the demo row and its preference are untouched; under the new lines LeagueSwiped runs, then ShowSwipeDemoRow becomes false, the row collapses to height 0 and false is stored. At an offset of exactly 70 neither version does anything, and a swipe the other way with a negative offset also fails the comparison in both.

In the league handler I call LeagueSwiped first and dismiss the demo afterwards. That keeps the user's actual action ahead of the housekeeping, and if LeagueSwiped throws, the demo stays, which is reasonable because the swipe did not do its work. LeagueSwiped probably opens something or starts a request; either way the dismissal only touches this page, the view model's demo flag and the preference, so the two should not interfere.

I considered guarding the call so that it runs only while the demo is still showing. Every step sets a fixed value, so repeating it on later league swipes ends in the same state, and the price is one small preference write per completed swipe. A guard would have to trust either the flag or the stored value, and if the two ever disagreed the row could remain on screen. The unconditional call is simpler and corrects such a mismatch.

A test should pin down four cases: a league swipe at 120 hands over the item and also leaves the flag false, the row collapsed and false stored; a league swipe at 70 changes none of that; a demo swipe at 120 still dismisses the demo without calling LeagueSwiped; and a second league swipe after dismissal still reaches LeagueSwiped. The comments in both handlers spell out the number 70, so they change too, and the summary at the top of the file gains a sentence about when the demo goes away.

@@ -5,7 +5,8 @@
  * slider completion handlers run the same filtering. ApplyAllFilters sets a predicate on the
  * list's data source and, with the same conditions, rebuilds the view model's LeaguesExpanded
  * groups. A banner tracks network access through a connectivity subscription that is added on
- * appearing and removed on disappearing.
+ * appearing and removed on disappearing. A swipe demo row is retired by the first completed
+ * swipe, whether that swipe is made on the demo row itself or on a league in the list.
  */
 using Guillotine.Controls;
 using Guillotine.Services;
@@ -35,6 +36,11 @@
         private const int FILTER_ROW_IN_GRID = 1;
         private const int SWIPE_DEMO_ROW_IN_GRID = 2;
         /// <summary>
+        /// Offset that a swipe must pass to count as completed, on the demo row and on a league
+        /// alike. A swipe that ends exactly on this value does not count.
+        /// </summary>
+        private const double COMPLETED_SWIPE_OFFSET = 70;
+        /// <summary>
         /// Fee threshold that makes the fee range open ended. When the right thumb passes it, the
         /// label becomes the threshold plus "+" and no upper fee bound applies; for example, a
         /// right value of 160 keeps a league with a fee of 500.
@@ -90,15 +96,23 @@
 
         private void demoRow_SwipeEnd(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
         {
-            // Swipes past 70 dismiss the demo row. It is collapsed to height 0, and false is
-            // stored under ShowContestLobbyDemoRow in Preferences, which persists across app
-            // restarts.
-            if(e.SwipeOffset > 70)
-            {
-                ((ContestLobbyViewModel)BindingContext).ShowSwipeDemoRow = false;
-                ShowHideGridRow(publicLeaguesGrid, SWIPE_DEMO_ROW_IN_GRID, false, 0);
-                Preferences.Set("ShowContestLobbyDemoRow", false);
-            }
+            // Shorter swipes leave the demo row in place.
+            if (e.SwipeOffset > COMPLETED_SWIPE_OFFSET)
+            {
+                DismissSwipeDemoRow();
+            }
+        }
+
+        /// <summary>
+        /// Retires the swipe demo. The row is collapsed to height 0, and false is stored under
+        /// ShowContestLobbyDemoRow in Preferences, which persists across app restarts. Calling it
+        /// again after the demo is gone leaves the same state.
+        /// </summary>
+        private void DismissSwipeDemoRow()
+        {
+            ((ContestLobbyViewModel)BindingContext).ShowSwipeDemoRow = false;
+            ShowHideGridRow(publicLeaguesGrid, SWIPE_DEMO_ROW_IN_GRID, false, 0);
+            Preferences.Set("ShowContestLobbyDemoRow", false);
         }
 
         /// <summary>
@@ -125,11 +139,14 @@
 
         private void listLeagues_SwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
         {
-            // Uses the same 70 threshold as the demo row; only swipes past it pass the swiped item
+            // Uses the same threshold as the demo row; only swipes past it pass the swiped item
             // to the view model.
-            if (e.SwipeOffset > 70)
+            if (e.SwipeOffset > COMPLETED_SWIPE_OFFSET)
             {
                 ((ContestLobbyViewModel)BindingContext).LeagueSwiped(e.ItemData);
+                // Swiping a real league shows that the gesture is known, so the demo is no longer
+                // needed.
+                DismissSwipeDemoRow();
             }
         }
 
